A variable-measure scan is accepted today as long as its length and fixed digits fit a format and its price digits parse. The check digit is never tested, so a misread price digit is returned as a genuine price and the customer is charged the wrong amount. We want an opt-in way to make decoding refuse a variable-measure reading whose trailing check digit is wrong, while an exact match on the whole scan still resolves without a price. Callers should also be able to test a scan's check digit themselves. Existing behaviour must stay the default.

The weak spot is the condition that decides whether a variable-measure reading is good enough. It asks for at least one product-code digit, at least one price digit, and a price that parses as a decimal. Nothing in it concerns the check digit, although every default format ends in C and the comment on the format walk lists C among the characters it knows. The one digit that exists to catch a bad read has no influence on the outcome.

That matters more here than for an ordinary barcode. When an ordinary scan is misread, the lookup most likely finds nothing and the operator scans again. When a price digit is misread in a variable-measure scan, the product part is still intact, so the product is found and the wrong price goes out with it. Nothing in the result hints that anything went wrong.

Take the scan 2112345012506 under the format 21AAAAAPPPPPC. The product part is 2112345 and the price digits are 01250, which gives 12.50. Weighting the first twelve digits by 3 and 1 alternately from the right gives a sum of 44, so the correct check digit is 6 and this scan is sound.

Now let the scanner read the 1 in the price as a 7, giving 2112345072506. Under the present condition the price digits 07250 parse, and the caller gets 72.50 for the same product. With verification on, the sum becomes 50, the expected check digit is 0, the scan carries 6, and the reading is refused. With verification off, it still gives 72.50 as today.

The default has to be off. I know that callers register a product under 2112345 and decode 2112345012507, and they rely on that being read as variable-measure. Its first twelve digits are the same as in my sound example, so the right last digit is 6 and not 7. Turning the check on for everyone would change what that call returns. Some shops probably also print in-store labels with a sloppy last digit, and they should choose when to become strict.

So I add a boolean property next to the format list, VerifyVariableMeasureCheckDigit, which nobody has to touch. A property suits the class because the formats themselves are already a settable property, and the two are configured together. A new parameter on Decode would make every call site repeat a decision that belongs to the shop's label setup.

I also consider a new format letter meaning "verified check digit" in place of a switch. It would allow a choice per format, but anyone wanting strict decoding would have to rewrite all eleven default strings, and the letter C would then mean a digit that is knowingly ignored. One switch over the existing formats is easier to explain.

The test belongs inside the extraction of a single format, just before the product code and price are accepted. Placed there, a refusal looks exactly like a format that does not fit, so DecodeVariableMeasureBarcode goes on to the next format in the list. With a replaced list, a later format that has no trailing C can therefore still accept the scan. That follows from the rule that the first match wins, and I state it in the comment on that method so it surprises nobody.

Only a C in the last position is verified. The modulo-10 scheme used by EAN and UPC covers all the digits before a final check digit, so a C in the middle of a custom format must mean something else, probably a digit guarding the price alone. I have no rule for that, and refusing such scans would be a guess. Formats without a trailing C are therefore accepted on the same terms as before even when the switch is on.

The weights run from the right, starting at 3 beside the check digit. Starting from the left would work for thirteen digits but come out wrong for twelve, and replaced format lists may hold other lengths. From the right, a single loop serves them all. The final modulo handles a sum that is already a multiple of ten, where the check digit is 0 and not 10.

A refusal in the extraction does not end Decode. It still looks up the whole scan and, if that exact key is known, returns the product with a null price. I keep this on purpose: an exact match on every digit is evidence of its own, and it never carries a price, so it cannot bring the misread amount back. If the whole scan is unknown as well, Decode returns null, as it does for any unknown barcode.

That leaves null with two possible meanings, a bad read or an unknown product, and a till would want to say "scan again" in one case and "not in catalogue" in the other. I therefore make the check itself public and static as HasValidCheckDigit. A caller can ask about a scan without having a catalogue loaded. It returns false for anything shorter than two characters or containing something other than 0 to 9, since no check digit can be computed there. The arithmetic stays in a private helper that may assume clean digits. As a side effect, a scan with a letter in its item code is refused when verification is on and the format ends in C, and the property's comment says so.

One existing comment needs care. The worked example beside the return uses the scan 2112345001995, whose first twelve digits sum to 71, so its correct last digit is 9. With verification on, that scan would be refused and the comment would be wrong. I change the scan to 2112345001999, which gives the same product code and the same 1.99 under either setting. The class header and the comments on Decode and the extraction also gain a mention of the new condition.

Tests should pin both settings. With the default, 2112345012507 must still decode to 12.50. With verification on, it must give null when only 2112345 is registered, while 2112345012506 gives 12.50. A scan with a wrong check digit that is itself registered should return its product with a null price. For the public check, 4006381333931 is valid, since its digits sum to 89 and call for 1, and changing any single digit must make it false. A twelve-digit case would guard the direction of the weights, and a custom format with C away from the end would guard the rule about position.

@@ -4,8 +4,9 @@
  * the product code under itself. A key keeps the first product code stored for it, except the raw
  * barcode passed to AddBarcode, which is overwritten. Decode first tries to read the scan as a
  * variable-measure barcode, taking a product code and price from fixed positions, and looks that
- * code up. Failing that, it looks up the whole scan and returns no price. Clear empties the
- * dictionary so a new catalogue can be loaded.
+ * code up. With VerifyVariableMeasureCheckDigit set, which it is not by default, a reading whose
+ * trailing check digit is wrong is refused at this step. Failing that, it looks up the whole scan
+ * and returns no price. Clear empties the dictionary so a new catalogue can be loaded.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,21 @@
     public List<string> VariableMeasureBarcodeFormats { get; set; } = new List<string> { "20AAAAAPPPPPC", "21AAAAAPPPPPC", "22AAAAAPPPPPC", "23AAAAAPPPPPC", "24AAAAAPPPPPC", "25AAAAAPPPPPC", "26AAAAAPPPPPC", "27AAAAAPPPPPC", "28AAAAAPPPPPC", "29AAAAAPPPPPC", "02AAAAAPPPPPC" };
 
     /// <summary>
+    /// When true, a scan is read as variable-measure only if its last digit is the correct
+    /// modulo-10 check digit for the digits before it, so a misread price is not returned as a
+    /// real one. This applies to formats that end in C. Formats without a trailing C have nothing
+    /// to verify and are matched as usual. A scan holding anything other than digits has no valid
+    /// check digit and is refused by the formats that end in C. The default is false, which
+    /// accepts any check digit.
+    /// </summary>
+    public bool VerifyVariableMeasureCheckDigit { get; set; }
+
+    /// <summary>
     /// Returns null when neither the variable-measure product code nor the full scan is in the
     /// lookup. A scan that decodes as variable-measure but whose prefix-plus-item code is unknown
-    /// still gets the plain full-scan lookup, and its price is then dropped.
+    /// still gets the plain full-scan lookup, and its price is then dropped. The same goes for a
+    /// scan refused because of VerifyVariableMeasureCheckDigit. HasValidCheckDigit can tell a
+    /// caller whether a null result may come from a misread.
     /// </summary>
     public BarcodeDecodeResult Decode(string barcode)
     {
@@ -52,6 +65,8 @@
       }
 
       {
+        // A scan refused for its check digit also ends up here. Only an exact entry can match it,
+        // and no price is taken from it.
         string productCode = FindProductByBarcode(barcode);
         if (productCode != null)
         {
@@ -291,8 +306,36 @@
     }
 
     /// <summary>
+    /// Tells whether the last digit is the modulo-10 check digit used by EAN and UPC barcodes for
+    /// the digits before it. Works for any length from two digits up. Returns false for shorter
+    /// input and for input with any character other than 0 to 9. The lookup is not consulted, so
+    /// true says nothing about whether the barcode is known.
+    /// </summary>
+    public static bool HasValidCheckDigit(string barcode)
+    {
+      if (barcode.Length < 2)
+      {
+        return false;
+      }
+
+      foreach (char barcodeChar in barcode)
+      {
+        if (barcodeChar < '0' || barcodeChar > '9')
+        {
+          return false;
+        }
+      }
+
+      int lastIndex = barcode.Length - 1;
+      int expectedCheckDigit = CalculateCheckDigit(barcode.Substring(0, lastIndex));
+
+      return barcode[lastIndex] - '0' == expectedCheckDigit;
+    }
+
+    /// <summary>
     /// Tries each format in list order and returns the first non-null extraction. Returns null when
-    /// none matches or the list is empty.
+    /// none matches or the list is empty. A format that refuses the scan for its check digit counts
+    /// as not matching, so the formats after it are still tried.
     /// </summary>
     public BarcodeDecodeResult DecodeVariableMeasureBarcode(string barcode)
     {
@@ -310,8 +353,31 @@
     }
 
     /// <summary>
+    /// Computes the modulo-10 check digit that belongs after the given digits. The input must hold
+    /// only the characters 0 to 9.
+    /// </summary>
+    private static int CalculateCheckDigit(string digits)
+    {
+      int sum = 0;
+      // Weights alternate 3, 1, 3, ... starting beside the check digit. Counting from the right
+      // keeps the result correct for every barcode length.
+      int weight = 3;
+
+      for (int i = digits.Length - 1; i >= 0; i--)
+      {
+        sum += (digits[i] - '0') * weight;
+        weight = weight == 3 ? 1 : 3;
+      }
+
+      // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+      return (10 - sum % 10) % 10;
+    }
+
+    /// <summary>
     /// Walks the barcode and format position by position. A length mismatch or any fixed digit that
-    /// differs gives null. Format characters other than digits, A, P, C and V are ignored.
+    /// differs gives null. Format characters other than digits, A, P, C and V are ignored. With
+    /// VerifyVariableMeasureCheckDigit set, a wrong check digit also gives null if the format ends
+    /// in C.
     /// </summary>
     private BarcodeDecodeResult ExtractBarcodeData(string barcode, string format)
     {
@@ -357,10 +423,19 @@
           }
         }
 
+        // Only a C in the last position is verified, because the check digit covers all the digits
+        // before it. A C elsewhere follows no rule known here.
+        if (VerifyVariableMeasureCheckDigit
+          && format.EndsWith("C", StringComparison.Ordinal)
+          && !HasValidCheckDigit(barcode))
+        {
+          return null;
+        }
+
         // Needs at least one product-code digit and a parseable price.
         if (fixedDigits.Length + itemCode.Length > 0 && price.Length > 0 && decimal.TryParse(price, out decimal priceNumber))
         {
-          // For example, format "21AAAAAPPPPPC" with scan "2112345001995" gives fixed "21", item
+          // For example, format "21AAAAAPPPPPC" with scan "2112345001999" gives fixed "21", item
           // "12345" and price "00199". That yields product code "2112345" and price 1.99.
           return new BarcodeDecodeResult(fixedDigits + itemCode, priceNumber / 100);
         }
